When a first-person local player enters a special interaction animation, the camera drops from the model's eye height back to the game's default height in a single frame. When the animation ends, it jumps back to eye height in a single frame. For characters whose eyes sit well above or below the default camera, both jumps are jarring, and they happen every time such an animation plays. The camera should glide back to the game's height during these animations and glide out again afterwards. Death, third person, free camera and disabling the replacement should still drop the offset at once.

Today LateUpdate only shifts the camera when UsesEyeHeight holds. That predicate lumps together very different reasons for stopping: the player is not local, the camera is inactive, the player is dead, the player is in free camera, the view is not first person, or controller.inSpecialInteractAnimation is set. When any of them is true, the early return sets trackingEyes to false. RestoreCamera at the top of the next LateUpdate has already put the camera back at originalCameraPosition, so the offset disappears in one frame.

When the predicate becomes true again, SampleEyeHeightOffset sees trackingEyes false and assigns the target directly instead of lerping. So the offset also reappears in one frame. The easing at rate 20 only smooths movement while tracking is already running.

For most of those reasons an instant drop is correct. A dead player, a third-person view or a free camera should not keep a leftover eye offset. A special interaction animation is different, because the player is still in first person and looking through the same camera, so the jump is plainly visible. I want to split the predicate in two. CanAdjustCamera keeps every condition except the interaction check and decides whether the camera may carry any offset at all. UsesEyeHeight becomes CanAdjustCamera plus not being in a special interaction animation, and decides whether the offset follows the eyes.

In LateUpdate the hard stop moves to CanAdjustCamera and still clears trackingEyes. When the camera may be adjusted but the eyes are not being followed, a new ReleaseEyeHeightOffset eases the stored offset toward zero, using the same exponential factor the sample uses. Both places share a new constant, EyeHeightEaseRate, so the 20 is no longer repeated as a literal. Once the released offset falls below ReleasedOffsetThreshold (0.001) it snaps to exactly zero. At that point LateUpdate returns before touching the camera, so a long animation ends up with the camera exactly where the game puts it. In particular adjustedCamera stays null and FirstPersonCameraOffset reports zero, as it does today.

The key design choice is that the release keeps trackingEyes true. The offset it leaves behind is continuous with what the camera showed last frame. When UsesEyeHeight comes back, SampleEyeHeightOffset lerps from that value toward the eye target instead of snapping, whether the release is half done or finished at zero. That covers the ease-in without a second state flag.

There is one trap. If tracking had already stopped, for example the player left third person straight into an interaction, then eyeHeightOffset holds a stale value from long ago. Easing from it would push the camera somewhere arbitrary. ReleaseEyeHeightOffset therefore zeroes the offset when trackingEyes is false before marking tracking as on. The camera stays at the game's height and later eases in from zero.

I considered keeping one predicate and blending the whole correction with a separate weight between 0 and 1. That needs its own rate and state, and it would interact awkwardly with the per-frame cache in SampleEyeHeightOffset. Reusing eyeHeightOffset as the quantity that decays is simpler. The existing continuity flag then already means what I need.

The release also updates eyeHeightFrame. If the eyes become followed later in the same frame and GetInteractionOrigin asks for a fresh sample, the cache hands back the offset the camera actually carries this frame. Otherwise it would compute a value the camera never received. The release skips its own lerp if the frame already matches, so it cannot decay twice in one frame.

During the release only the camera and the unparented arms model shift by the correction. ItemGrip.FitFirstPersonHand is not called, because it was never called during interaction animations before, and I do not want to start fitting hands the animation is probably posing on its own. The render-time ItemGrip.Align still reads FirstPersonCameraOffset. During the release that property returns the decaying offset, because adjustedCamera is set. That matches the camera's real displacement, which is what the grip code adds it for, going by how it adds it to the fitted position and reads it in FitFirstPersonHand.

GetInteractionOrigin has to follow the same split. Its guard moves from UsesEyeHeight to CanAdjustCamera, so an interaction origin taken after the game has moved the camera mid-release still gets the offset the camera carried. It only samples afresh when sampleEyeHeight is set and the eyes are actually being followed. Otherwise it uses the stored, releasing value. A caller would notice this: during an interaction animation it now adds the remaining released offset where it used to return the position unchanged. Once the release reaches zero, adjustedCamera is null and it returns the position unchanged again.

OnDisable needs one more line. RestoreCamera puts the camera back there, but trackingEyes survived. With the release path, re-enabling during an interaction animation would have applied a stale offset. Clearing trackingEyes makes disabling a hard stop like death or third person, so the next sample snaps afresh. The comments also have to change: the file header should mention the easing, and the SampleEyeHeightOffset summary should say that only hard stops snap.

A concrete case uses a camera 0.3 above the eyes at 60 fps. The factor 1 − e^(−20/60) is about 0.2835. Today, entering an interaction animation takes the camera from −0.3 to 0 in one frame. With the new code the first frame leaves about −0.215, the next about −0.154, and so on. The offset drops under 0.001 after 18 frames, since 0.3 × 0.7165^n < 0.001 needs n > ln(300)/0.333, which is about 17.1. That is roughly 0.3 seconds, and then it snaps to zero. Leaving the animation today jumps straight back to −0.3. Now it goes to about −0.085 on the first frame and keeps closing 28% of the remaining gap each frame.

If the animation is shorter than the release, say 5 frames, the offset is about −0.3 × 0.7165^5 ≈ −0.057 when it ends. The sample then eases from −0.057 toward −0.3, with no visible discontinuity in either direction.

Tests should pin several things. Entering an interaction animation moves the camera by less than the full offset on the first frame. A long animation ends with the camera exactly at the game's position, with adjustedCamera null. Leaving the animation eases in, whether the release is finished or only partial. Third person, death and free camera still drop the offset immediately. Re-enabling after a disable snaps instead of easing from a stale value. GetInteractionOrigin returns the released offset mid-release when the camera has been moved, and nothing once the release is complete.

@@ -1,7 +1,8 @@
 /*
  * The base for every suit replacement. Body and view models come from EndfieldPlugin, and
  * blinking, speech mouth movement and eye gaze are attached to the spawned model. For the local
- * first-person player, it also moves the gameplay camera to the model's eye height. Each
+ * first-person player, it also moves the gameplay camera to the model's eye height, easing it back
+ * to the game's own height while a special interaction animation plays and in again afterwards. Each
  * LateUpdate first undoes last frame's changes to item grip, hand, camera and gaze, runs the base
  * update, and then reapplies them. The item grip is also aligned before each camera renders and
  * restored after rendering. Disable, destroy and death all reset these effects.
@@ -28,7 +29,19 @@
         /// value.
         /// </summary>
         private int eyeHeightFrame = -1;
+        /// <summary>
+        /// True while eyeHeightOffset is continuous with the offset applied last frame, so the next
+        /// sample eases from it instead of snapping.
+        /// </summary>
         private bool trackingEyes;
+        /// <summary>
+        /// The rate at which the camera offset eases, both toward the eyes and back toward zero.
+        /// </summary>
+        private const float EyeHeightEaseRate = 20f;
+        /// <summary>
+        /// Below this distance in metres a releasing offset counts as fully released.
+        /// </summary>
+        private const float ReleasedOffsetThreshold = 0.001f;
         /// <summary>
         /// This is non-zero only while the camera is adjusted, between LateUpdate and the next
         /// RestoreCamera.
@@ -80,54 +93,91 @@
             else
                 speech?.Reset();
             Camera gameplayCamera = controller.gameplayCamera;
-            if (!leftEye || !rightEye || !UsesEyeHeight(gameplayCamera)) {
+            if (!leftEye || !rightEye || !CanAdjustCamera(gameplayCamera)) {
                 trackingEyes = false;
                 return;
             }
             Transform camera = gameplayCamera.transform;
+            // During a special interaction animation the offset is released toward zero instead of
+            // following the eyes, and once it is fully released the camera is left alone.
+            bool followingEyes = UsesEyeHeight(gameplayCamera);
+            float offset = followingEyes ? SampleEyeHeightOffset(camera.position.y) : ReleaseEyeHeightOffset();
+            if (!followingEyes && offset == 0f) return;
             originalCameraPosition = camera.localPosition;
             // The shift is applied in world space. appliedCameraPosition records the result so
             // that RestoreCamera and GetInteractionOrigin can tell whether something else has
             // moved the camera since.
-            Vector3 correction = Vector3.up * SampleEyeHeightOffset(camera.position.y);
+            Vector3 correction = Vector3.up * offset;
             camera.position += correction;
             appliedCameraPosition = camera.localPosition;
             adjustedCamera = camera;
             // An arms model not parented under the camera would otherwise stay at the old height.
             if (replacementViewModel && !replacementViewModel.transform.IsChildOf(camera))
                 replacementViewModel.transform.position += correction;
-            ItemGrip.FitFirstPersonHand(this);
-        }
+            // The hand is fitted only while following the eyes, as it never was during interaction
+            // animations.
+            if (followingEyes)
+                ItemGrip.FitFirstPersonHand(this);
+        }
+        /// <summary>
+        /// Whether the camera may carry an eye-height offset at all. Outside these conditions any
+        /// offset is dropped at once.
+        /// </summary>
+        private bool CanAdjustCamera(Camera camera) =>
+            viewState.localPlayer && camera && camera.isActiveAndEnabled && !controller.isPlayerDead &&
+            !controller.isFreeCamera && viewState.GetViewState() == ViewState.FirstPerson;
+        /// <summary>
+        /// Whether the camera follows the eyes. A special interaction animation only pauses this,
+        /// and the offset is released gradually meanwhile.
+        /// </summary>
         private bool UsesEyeHeight(Camera camera) =>
-            viewState.localPlayer && camera && camera.isActiveAndEnabled && !controller.isPlayerDead &&
-            !controller.inSpecialInteractAnimation && !controller.isFreeCamera &&
-            viewState.GetViewState() == ViewState.FirstPerson;
+            CanAdjustCamera(camera) && !controller.inSpecialInteractAnimation;
         /// <summary>
         /// The offset is computed at most once per frame and cached for later calls in the same
-        /// frame. After tracking stops, the next sample snaps straight to the target. Otherwise it
-        /// eases toward the target at rate 20: at 60 fps each frame closes about 28% of the gap.
+        /// frame. After a hard stop such as death, third person or free camera, the next sample
+        /// snaps straight to the target. Otherwise, including right after an interaction animation,
+        /// it eases toward the target at rate EyeHeightEaseRate: at 60 fps each frame closes about
+        /// 28% of the gap.
         /// </summary>
         private float SampleEyeHeightOffset(float cameraHeight) {
             if (trackingEyes && eyeHeightFrame == Time.frameCount) return eyeHeightOffset;
             float eyeHeight = (leftEye.position.y + rightEye.position.y) * 0.5f;
             float target = eyeHeight - cameraHeight;
-            eyeHeightOffset = trackingEyes ? Mathf.Lerp(eyeHeightOffset, target, 1f - Mathf.Exp(-Time.deltaTime * 20f)) : target;
+            eyeHeightOffset = trackingEyes ? Mathf.Lerp(eyeHeightOffset, target, 1f - Mathf.Exp(-Time.deltaTime * EyeHeightEaseRate)) : target;
             eyeHeightFrame = Time.frameCount;
             trackingEyes = true;
             return eyeHeightOffset;
         }
         /// <summary>
+        /// Eases the offset toward zero at the same rate the sample uses, snapping to exactly zero
+        /// once it falls below ReleasedOffsetThreshold. If tracking had already stopped, there is
+        /// nothing to release and the offset starts at zero. Tracking stays on either way, so when
+        /// the eyes are followed again the offset eases in from its released value.
+        /// </summary>
+        private float ReleaseEyeHeightOffset() {
+            if (!trackingEyes)
+                eyeHeightOffset = 0f;
+            else if (eyeHeightFrame != Time.frameCount) {
+                eyeHeightOffset = Mathf.Lerp(eyeHeightOffset, 0f, 1f - Mathf.Exp(-Time.deltaTime * EyeHeightEaseRate));
+                if (Mathf.Abs(eyeHeightOffset) < ReleasedOffsetThreshold) eyeHeightOffset = 0f;
+            }
+            eyeHeightFrame = Time.frameCount;
+            trackingEyes = true;
+            return eyeHeightOffset;
+        }
+        /// <summary>
         /// While the camera still sits where LateUpdate put it, the position already carries the
         /// correction and is returned unchanged. Once something has moved the camera, the offset is
-        /// added again. The offset is either freshly sampled or the last stored value, depending on
-        /// sampleEyeHeight.
+        /// added again. The offset is freshly sampled when sampleEyeHeight is set and the eyes are
+        /// being followed. Otherwise it is the last stored value, which during an interaction
+        /// animation is the offset being released.
         /// </summary>
         internal Vector3 GetInteractionOrigin(Vector3 position, bool sampleEyeHeight) {
             Camera camera = controller.gameplayCamera;
-            if (!adjustedCamera || !leftEye || !rightEye || !UsesEyeHeight(camera) ||
+            if (!adjustedCamera || !leftEye || !rightEye || !CanAdjustCamera(camera) ||
                 adjustedCamera != camera.transform || adjustedCamera.localPosition == appliedCameraPosition)
                 return position;
-            float verticalOffset = sampleEyeHeight ? SampleEyeHeightOffset(position.y) : eyeHeightOffset;
+            float verticalOffset = sampleEyeHeight && UsesEyeHeight(camera) ? SampleEyeHeightOffset(position.y) : eyeHeightOffset;
             return position + Vector3.up * verticalOffset;
         }
         private void RestoreCamera() {
@@ -147,6 +197,8 @@
         private void ApplyItemGrip(ScriptableRenderContext context, Camera camera) => ItemGrip.Align(this);
         private void RestoreItemGrip(ScriptableRenderContext context, List<Camera> cameras) => ItemGrip.Restore();
         private void OnDisable() {
+            // A disabled replacement no longer follows the eyes, so re-enabling snaps afresh.
+            trackingEyes = false;
             RenderPipelineManager.beginCameraRendering -= ApplyItemGrip;
             RenderPipelineManager.endContextRendering -= RestoreItemGrip;
             ItemGrip.Restore();
